NPC spawners place the character at exactly the marker's own position. On sloped or uneven terrain, a marker a little too high leaves the NPC floating, and one too low leaves it sunk, so every marker has to be adjusted by hand. Add a per-spawner option, off by default, to stand the NPC on the ground at the marker's spot, with adjustable reach and layers. The shadow must stay at the NPC's feet. If no ground is within reach, report it and spawn at the marker as now. Selecting such a spawner in the editor should preview where the NPC will stand. Existing spawners must behave as before.

Today Spawn hands transform.position and transform.rotation straight to Object.Instantiate, so the height of the marker is the height of the NPC. That is fine on a flat floor and awkward anywhere else. Nothing in these lines checks what is underneath, and the inspector fields offer no way to ask for it. Some prefabs may carry a controller that lets them fall into place, but that has to be checked per prefab, and it would not help a marker that sits below the surface.

The need is an opt-in correction of the height only. I add m_SnapToGround, false by default, because existing scenes may have markers placed off the ground on purpose, for instance an NPC on a prop without a collider. With the flag clear, the position passed to Instantiate is still transform.position and no physics query is made. The town test that calls Spawn() directly on a spawner therefore gets the same placement, unless it turns the option on.

The search is a vertical cast that starts a little above the marker and runs below it. Starting at the marker itself would miss the sunk case, since the surface is then above the origin. So there are two reaches, m_GroundProbeUp at 1 and m_GroundProbeDown at 10. The upward one is deliberately short: with a large value, a marker indoors could begin its cast above the ceiling and put the NPC on the roof. A level designer can raise either value on the one spawner that needs it.

A single Physics.Raycast would be the shorter way, but it may stop at a trigger volume, and quest or dialogue areas around an NPC are probably common in a game like this. Standing on the top face of an invisible trigger is worse than floating slightly. I use Physics.RaycastAll, skip trigger colliders, and skip any collider on the spawner itself or its children, because a marker may have a solid collider of its own. RaycastAll promises no order, so the loop keeps the smallest distance. m_GroundMask narrows the layers further, for example to ignore characters standing on the spot.

The cast has to happen before Instantiate. If it ran afterwards, the new NPC's own collider would sit right in the path and could be taken for the ground. Doing it first also means that the object is created in its final place, so any component that reads its position while waking up sees the right one.

The less obvious part is what follows instantiation. The spawner's transform is parented under the new object, and ActorHelper.CreateShadow is called on the spawner's transform, not on the NPC's. Assigning transform.parent keeps the world position, so an NPC lowered by some amount would leave the spawner, and very likely its shadow, hanging at the old height. When snapping is on, I therefore move the spawner to the spawn position before parenting it. That assignment sits behind the flag, so ordinary spawners are not touched.

Take a marker at (4, 3, 7) over ground at height 1.2. The present lines create the NPC at (4, 3, 7), 1.8 units in the air. With the option on, the cast starts at height 4, is 11 units long and hits at distance 2.8, so the NPC and the spawner both end up at (4, 1.2, 7). For a marker at height 0.7 over the same ground, the present lines leave the NPC half a unit deep. The cast now starts at 1.7, hits at distance 0.5 and gives 1.2 again. Only the y value is taken from the hit, so x and z stay exactly as placed.

If the ground lies at height -8 under a marker at height 3, the cast ends at -7 and finds nothing. Refusing to spawn would be too harsh, because a missing NPC can block a task while a floating one is merely ugly. FindGround leaves its output at the marker position in that case, Spawn logs an error with the config ID, and the NPC appears where it does today. This also covers a spawner whose Start runs before the ground collider exists.

Because a wrong reach or mask would otherwise only show up in play mode, I add a preview in OnDrawGizmosSelected. It uses the same FindGround, so it cannot disagree with the real result for the same scene. The line and sphere are green when ground is found and red when it is not. It logs nothing, as it is redrawn constantly, and it stops once the NPC has spawned.

Tests should pin down that the flag defaults to off and then gives the marker position even with ground below. With it on, they should cover a marker above the surface, one below it, a trigger between marker and ground, and a miss that still spawns at the marker. One more check should compare the spawner's position with the NPC's after snapping, since that guards the shadow. The option assumes that a prefab's pivot is at its feet, which still has to be checked for the actor prefabs.

@@ -1,5 +1,6 @@
 /*
- * Spawns one NPC from config at this component's position. Spawn looks up the NPC and actor
+ * Spawns one NPC from config at this component's position, or at the height of the ground there
+ * when m_SnapToGround is set. Spawn looks up the NPC and actor
  * configs, loads the prefab by the last path segment and instantiates it. It then attaches an Npc
  * component carrying the configs, a generated ID and the inspector flags, and registers it with
  * ActorManager. Each spawner enters a shared TManager map at Start with a null NPC, which is
@@ -20,6 +21,13 @@
     public bool m_AutoSpawn = false;
     public int m_Mark = 0;
 
+    // Stands the NPC on the ground at the marker's spot instead of at the marker's own height.
+    public bool m_SnapToGround = false;
+    // How far above and below the marker the ground is searched for.
+    public float m_GroundProbeUp = 1f;
+    public float m_GroundProbeDown = 10f;
+    public LayerMask m_GroundMask = Physics.DefaultRaycastLayers;
+
     protected Npc m_Npc = null;
 
     protected bool m_bSpawned = false;
@@ -62,6 +70,46 @@
         TManager<NpcSpawner, Npc>.Instance().Remove(this);
     }
 
+
+    /// <summary>
+    /// Looks straight down past the marker for the nearest solid surface. Triggers and the
+    /// spawner's own colliders are skipped. Without a hit, ground is the marker position.
+    /// </summary>
+    bool FindGround(out Vector3 ground)
+    {
+        ground = transform.position;
+
+        Vector3 origin = transform.position + Vector3.up * m_GroundProbeUp;
+        float nearest = float.MaxValue;
+        // RaycastAll returns its hits in no fixed order.
+        foreach (RaycastHit hit in Physics.RaycastAll(origin, Vector3.down, m_GroundProbeUp + m_GroundProbeDown, m_GroundMask))
+        {
+            if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            if (hit.distance < nearest)
+            {
+                nearest = hit.distance;
+                ground.y = hit.point.y;
+            }
+        }
+        return nearest < float.MaxValue;
+    }
+
+    // Previews the search range and the resulting spawn point while the spawner is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (!m_SnapToGround || m_bSpawned)
+        {
+            return;
+        }
+
+        Vector3 ground;
+        Gizmos.color = FindGround(out ground) ? Color.green : Color.red;
+        Gizmos.DrawLine(transform.position + Vector3.up * m_GroundProbeUp, transform.position + Vector3.down * m_GroundProbeDown);
+        Gizmos.DrawWireSphere(ground, 0.25f);
+    }
 
     static Transform ms_NpcRoot = null;
 
@@ -100,7 +148,14 @@
             return;
         }
         
-        GameObject go = Object.Instantiate(pref, transform.position, transform.rotation) as GameObject;
+        // Searched before the NPC exists, so that its own collider is not taken for the ground.
+        Vector3 spawnPos = transform.position;
+        if (m_SnapToGround && !FindGround(out spawnPos))
+        {
+            Logger.LogError("Failed to find ground for npc:" + m_NpcCfgID);
+        }
+
+        GameObject go = Object.Instantiate(pref, spawnPos, transform.rotation) as GameObject;
 
         if (go == null)
         {
@@ -109,6 +164,11 @@
         }
         // The spawner's own transform is moved under the new NPC object, and the shadow is created
         // on that spawner transform.
+        // When snapped, the spawner follows to the NPC's height first, to keep the shadow at its feet.
+        if (m_SnapToGround)
+        {
+            transform.position = spawnPos;
+        }
         transform.parent = go.transform;
 
         ActorHelper.CreateShadow(transform);
